When a profile is created, the picker opens its row for renaming but places the list by a rough ratio of row index to row count. The row can end up outside the visible area, and a new last row asks for a position past the bottom. The list should come to rest with the new row centered in view, or as near as its ends allow. That should still hold if the picker is rebuilt on the way, and if it is closed first, the next opening should go there. The console traces of the old ratio can go.

The picker rebuilds every row whenever it refreshes. When it meets the freshly created profile it opens that row for renaming, remembers its index and starts ScrollToIndex. That coroutine waits for the end of the frame three times and each time sets verticalNormalizedPosition to 1 minus (index + 2) divided by container.childCount. The repetition is there because the layout does not settle in the same frame, and that part is sound. The formula is the weak part, because it never looks at how tall a row, the content or the viewport is.

A normalized position is a fraction of the hidden height, meaning the content height minus the viewport height. It is not a fraction of the number of rows. Dividing an index by the child count treats the two as the same thing, and the constant 2 is only a nudge that happens to suit some lengths of list. Whether the row lands in view therefore depends on proportions the code never measures.

Take ten rows of 40 units with no spacing, so 400 units of content, in a viewport of 200. The hidden height is 200. For index 0 the present expression gives 1 - 2/10 = 0.8, which moves the list down by 40 units and pushes the first row entirely above the visible area. For index 9 it gives 1 - 11/10 = -0.1, which is below the bottom of the list. A new profile is probably appended to the store, so the last index is likely the everyday case, and for the last index the result is always negative: -1 divided by the number of children.

Measuring the row gives better answers for the same list. The middle of row 0 lies 20 units from the top of the content. Centering it would need an offset of 20 - 100 = -80, which clamps to 0, so the position is 1 and the list sits at its top. The middle of row 9 lies at 380, the offset of 280 exceeds the hidden 200, and the position clamps to 0, exactly the bottom. Row 3 has its middle at 140, so the offset is 40 and the position 0.8, which shows units 40 to 240 with the row in the center.

I could keep the ratio and merely clamp it between 0 and 1. That cures the negative value but leaves row 0 at 0.8 and out of sight, so it hides the symptom in one case only. Tuning the constant has the same flaw, since no single constant suits every viewport height. Reading the rectangles of the row, the content and the viewport costs a few lines and removes the guess altogether.

I choose centering over the smallest movement that reveals the row. The row is about to be typed into, and having neighbours on both sides makes it clear where in the list it is. It also needs no margin to tune. The row's middle is converted into the content's space through world space, so it does not matter whether the row's parent is the scroll content itself or something nested under it, nor what pivot the prefab uses.

When the content fits inside the viewport there is no hidden height, and dividing by it would give nonsense. In that case the position is simply 1, the top. The present formula gives -1 for a single row and -0.5 for the second of two, although nothing needs scrolling there. A ScrollRect may also have no explicit viewport, in which case its own rectangle is the visible area, so I fall back to that.

The second weakness is what happens when a rebuild arrives while the coroutine is still waiting. The routine keeps the old index, and nothing stops it. If the store has changed in between, that index can name another profile. Holding on to the row object alone would be no better, because a rebuild destroys it and the scroll would silently come to nothing. What identifies the destination is the profile, so I remember the BodyModel and let each rebuild look up the row that now stands for it. The old coroutine is stopped before the loop and a new one starts afterwards, so two of them never compete.

Closing the picker follows from the same idea. The header comment says the rows are rebuilt whenever the options are toggled, and ProfileOption calls selector.ToggleProfileOptions(), so a close soon after a creation is plausible. Rectangles inside an inactive list are not reliable to measure. The coroutine therefore starts only while the scroller is active and enabled; otherwise the target stays recorded and the next rebuild with the list open goes to it. The rename field is not reopened then, because newProfile is already cleared, and I leave that as it is.

The remembered target must not linger. It is cleared after the third frame, and also when a rebuild finds no row for it, which covers a profile that has left the store. A row can also be destroyed without a rebuild, so the coroutine checks that the row is still alive before measuring it. If another profile is created while a target is pending, the newer one takes over, because the branch that opens the rename field overwrites the target.

Leftover inertia from a flick would carry the list away from the row once the last frame has passed, so I call StopMovement before setting the position. The four Debug.Log calls go as well: three print the ratio, which no longer exists, and the first only announces that the routine has begun. Three end-of-frame applications remain, so the timing of the scroll itself is the same as now. No public member changes its name or signature.

A play mode test should pin down the first, a middle and the last row in a list longer than the viewport, expecting 1, a centered row and 0 within a small tolerance. It should also cover a list shorter than the viewport, a second rebuild before the three frames are over, and a close followed by an opening, each ending at the new profile. A rebuild with no pending target should start no scroll at all. Whether the real prefab's layout settles within three frames still has to be checked in the scene, though the present code relies on the same assumption.

@@ -2,7 +2,8 @@
  * Profile picker that rebuilds its rows from the body model store whenever the options are toggled
  * or a new profile is reported. CreateProfile only records the newly created profile. The next
  * rebuild finds that profile by reference, opens its row for renaming, clears the record and
- * scrolls the list to it over the following frames.
+ * scrolls the list over the following frames until that row is centered. The scroll target outlives
+ * a rebuild, so a list that is rebuilt or closed on the way still ends up at the new profile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         public Transform container;
         public ScrollRect scroller;
         private BodyModel newProfile;
+
+        // The profile the list is still to be scrolled to, and the row that currently shows it.
+        private BodyModel scrollTarget;
+        private RectTransform scrollTargetRow;
+        private Coroutine scrollRoutine;
 
         private List<ProfileOption> rows = new List<ProfileOption>();
 
@@ -60,8 +66,15 @@
             }
             rows.Clear();
 
-            int bodyIdx = 0;
-            int profileIndex = -1;
+            // A scroll under way aims at a row that is now destroyed. scrollTarget is kept, so the
+            // loop below finds the row that replaces it.
+            if (scrollRoutine != null)
+            {
+                StopCoroutine(scrollRoutine);
+                scrollRoutine = null;
+            }
+            scrollTargetRow = null;
+
             foreach (BodyModel body in
                 StoreWarehouse.Get<StoreBodyModel>().profiles)
             {
@@ -70,7 +83,8 @@
                 row.transform.SetParent(container);
                 // Each new row is moved to the end of the container, so the rows follow store
                 // order.
-                row.GetComponent<RectTransform>().SetSiblingIndex(container.childCount - 1);
+                RectTransform rowRect = row.GetComponent<RectTransform>();
+                rowRect.SetSiblingIndex(container.childCount - 1);
                 rows.Add(row);
 
                 // Reference equality matches the exact object that CreateProfile stored. Clearing
@@ -79,39 +93,66 @@
                 {
                     row.Rename();
                     newProfile = null;
-                    profileIndex = bodyIdx;
+                    scrollTarget = body;
                 }
 
-                bodyIdx++;
+                if (ReferenceEquals(scrollTarget, body))
+                {
+                    scrollTargetRow = rowRect;
+                }
             }
 
-            if (profileIndex != -1)
+            if (!scrollTargetRow)
             {
-                StartCoroutine(ScrollToIndex(profileIndex));
+                scrollTarget = null;
+            }
+            else if (scroller.isActiveAndEnabled)
+            {
+                // While the list is closed the target waits for the next rebuild.
+                scrollRoutine = StartCoroutine(ScrollToTarget());
             }
         }
 
         // The layout is not updated immediately on the same frame,
         // so the scroll position is applied over several frames
-        private IEnumerator ScrollToIndex(int index)
+        private IEnumerator ScrollToTarget()
         {
-            Debug.Log(Time.time + "Happened ");
-            yield return new WaitForEndOfFrame();
-            Debug.Log(Time.time + "Scroll : " + index + ": " + (1f - ((index + 2) * 1f / container.childCount)));
-            // Example: with 10 children and index 3, the position is 1 - 5/10 = 0.5, the middle of
-            // the list, where 1 is the top and 0 the bottom; index 0 gives 0.8.
-            scroller.verticalNormalizedPosition
-                = (1f - ((index + 2) * 1f / container.childCount));
-            yield return new WaitForEndOfFrame();
+            for (int frame = 0; frame < 3; frame++)
+            {
+                yield return new WaitForEndOfFrame();
+                // The row can be destroyed between two frames without a rebuild.
+                if (scrollTargetRow)
+                {
+                    CenterOn(scrollTargetRow);
+                }
+            }
+            scrollTarget = null;
+            scrollRoutine = null;
+        }
 
-            Debug.Log(Time.time + "Scroll : " + index + ": " + (1f - ((index + 2) * 1f / container.childCount)));
-            scroller.verticalNormalizedPosition
-                = (1f - ((index + 2) * 1f / container.childCount));
-            yield return new WaitForEndOfFrame();
+        // Brings the middle of the row to the middle of the viewport, as far as the ends of the
+        // list allow. A normalized position of 1 is the top and 0 the bottom.
+        private void CenterOn(RectTransform row)
+        {
+            RectTransform content = scroller.content;
+            RectTransform viewport = scroller.viewport;
+            if (!viewport)
+            {
+                viewport = scroller.GetComponent<RectTransform>();
+            }
 
-            Debug.Log(Time.time + "Scroll : " + index + ": " + (1f - ((index + 2) * 1f / container.childCount)));
-            scroller.verticalNormalizedPosition
-                = (1f - ((index + 2) * 1f / container.childCount));
+            float viewHeight = viewport.rect.height;
+            float hiddenHeight = content.rect.height - viewHeight;
+            float position = 1f;
+            if (hiddenHeight > 0f)
+            {
+                Vector3 center = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+                float fromTop = content.rect.yMax - center.y;
+                position = 1f - Mathf.Clamp01((fromTop - viewHeight / 2f) / hiddenHeight);
+            }
+
+            scroller.StopMovement();
+            scroller.verticalNormalizedPosition = position;
         }
 
         private IEnumerator ScrollDownEnum()
